When the action cannot run on the current user, the target page can open with that option greyed out yet still selected, leaving an unavailable target chosen. The page should preselect "selected objects" instead, so that the stored action gets a usable target.

UpdateControls sets performOnCurrentUserRadioButton.Enabled from CanPerformOnCurrentUser() and does nothing about Checked. In WinForms, disabling a radio button does not uncheck it. UpdateData calls UpdateControls after it has restored the check states, so a wizard that holds the current-user target while CanPerformOnCurrentUser() returns false ends up with a button that is both disabled and selected. As each option's panel is enabled only while its own button is checked, the page then offers no active inputs either, and going on probably keeps the unavailable target.

I want to correct this in UpdateControls, right where availability is decided. Remapping the value while loading would also work, but it would ask the same question in a second place and could drift from the line that disables the button. Doing it before the panels are refreshed means they follow the corrected selection without a second pass. I choose selected objects as the fallback over the single-object option because it can stand without a DN being typed first. Refusing to leave the page would be worse, since the user would face a greyed choice with no explanation.

Take CanPerformOnCurrentUser() returning false with the current-user button checked: today Enabled becomes false and Checked stays true; afterwards Enabled is false and performOnSelectedADObjectsRadioButton is checked, which clears the other button because the options are exclusive. With the method returning true, the button stays enabled and checked in both versions. If it returns false but the single-object option is checked, that choice must survive, hence the test on Checked.

The visible consequence is that an existing action with an unavailable current-user target is saved with selected objects once the page's values are written back. The comment above the UpdateControls call in UpdateData has to mention the correction too. A test should pin down those three combinations, and that the selected-objects panel is enabled after the fallback.

@@ -115,7 +115,9 @@
                 specificLDAPFilterTextBox.Text = _wizard.TargetObjectSelectionFilter;
                 allowPendingDisplayCheckBox.Checked = !_wizard.TargetObjectAutoStartSearch;
                 // Runs after the values are loaded so that panel enabling matches the restored
-                // check states.
+                // check states. It also replaces a restored current-user choice that the wizard
+                // does not allow, so the selection can differ from TargetSelectionType until the
+                // values are written back.
                 UpdateControls();
             }
         }
@@ -184,7 +186,16 @@
 
         private void UpdateControls()
         {
-            performOnCurrentUserRadioButton.Enabled = _wizard.CanPerformOnCurrentUser();
+            bool canPerformOnCurrentUser = _wizard.CanPerformOnCurrentUser();
+            performOnCurrentUserRadioButton.Enabled = canPerformOnCurrentUser;
+
+            // Disabling a radio button does not uncheck it, so an unavailable current-user choice
+            // would stay selected. Fall back to the selected-objects option, which needs no DN.
+            // This must precede the panel updates below, which depend on the checked button.
+            if (!canPerformOnCurrentUser && performOnCurrentUserRadioButton.Checked)
+            {
+                performOnSelectedADObjectsRadioButton.Checked = true;
+            }
 
             // Each option's panel is enabled only while its radio button is checked, so inputs for
             // inactive options cannot be edited.
